The scheme transaction layout always comes with a Save button, and the type number passed when asking for it changes nothing. A screen that only shows a scheme therefore has to offer Save as well. Let callers ask, with type 2, for the same layout without Save, with the remaining buttons closing up. Type 1 and every other value must keep today's layout.

GetSystemDefinedColumns takes an int called type, but nothing in it depends on the value. The H1 strip is filled unconditionally, starting with Save, so a caller that wants to show a scheme without inviting a save has no way to say so. The one caller I know of passes 1 and expects the full entry layout, so 1 has to go on meaning exactly that.

The parameter is already in the signature and already supplied, so the natural step is to give it a meaning. A second bool parameter would work too, but it would leave a number that does nothing sitting beside a flag that does something. A separate method for the second layout would either copy the whole build or take the finished configuration and pull Save back out of HeaderColsList. Pulling it out is the worse of the two, because Clear and View would already hold positions 2 and 3 and would need renumbering. Deciding before Save is added avoids that: h01Cols is only pre-incremented when a button really goes in, so the following buttons close up by themselves.

With type 1, the present lines give Save, Clear and View positions 1, 2 and 3, and the new lines give the same. With type 2, the present lines still give those three buttons at those positions, while the new lines skip GetSave, leave the counter at 0, and so put Clear at 1 and View at 2. A value such as 0 or 7 gets the full strip today. I keep that by testing only for the one value that drops Save, not by testing for 1. Throwing on unknown numbers would be stricter, but it would turn a call that works now into a failure, and nothing here asks for that.

The two meaningful numbers get public constants, TypeEntry and TypeNoSave, so a caller can write the intent and not a bare digit. Passing a literal 1 still compiles and means the same. The parameter gets its own documentation, including what happens to other values. The comment at the top of the file describes the strip, so it should mention the variant, and the comment on the positions needs the second case. The choice covers the button strip only: it is not a lock on the fields or the grid, which probably stay editable on screen, and the documentation should not promise more than a missing button.

A test should ask for type 1 and check that the H1 columns are Save, Clear and View at 1, 2 and 3, then ask for type 2 and check that they are Clear and View at 1 and 2 with no column named Save. A third case with an unlisted number should match type 1. It still has to be checked that the screen code does not look up the Save button by name after the layout is drawn; that matters only once some caller starts passing 2.

@@ -4,7 +4,8 @@
  * buttons and an H2 group box named Header with date range, property type, scheme type and branch
  * fields. The body is one B1 grid named Products with product, quantity, free product and free
  * quantity columns. Each column gets a 1-based position from a counter that is pre-incremented on
- * every add, so the order of the Add calls is the on-screen order.
+ * every add, so the order of the Add calls is the on-screen order. The type passed by the caller
+ * can leave Save out of the H1 strip, for screens that only show a scheme.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -15,10 +16,24 @@
     public class AccSchemesDesign
     {
         /// <summary>
+        /// Layout type for entering schemes, with Save, Clear and View in the H1 strip.
+        /// </summary>
+        public const int TypeEntry = 1;
+
+        /// <summary>
+        /// Layout type for showing schemes, with Clear and View but no Save in the H1 strip.
+        /// </summary>
+        public const int TypeNoSave = 2;
+
+        /// <summary>
         /// Returns a new configuration on each call. Header column groups go into HfdList only
         /// after their columns are added, H1 before H2, and the single body group goes into BfdList
         /// last.
         /// </summary>
+        /// <param name="type">
+        /// TypeEntry or TypeNoSave. Any other value gives the same layout as TypeEntry. The type
+        /// decides only whether the Save button is there; it does not make any field read-only.
+        /// </param>
         public FTransFeaturesData GetSystemDefinedColumns(int type)
         {
 
@@ -48,8 +63,12 @@
             hfd01.GBRequired = false;
             int h01Cols = 0;
 
-            // Pre-increment gives Save, Clear and View positions 1, 2 and 3 within H1.
-            _configData.HeaderColsList.Add(GetSave(++h01Cols, hfd01.address));
+            // Pre-increment gives Save, Clear and View positions 1, 2 and 3 within H1. When Save is
+            // left out the counter does not move, so Clear and View take positions 1 and 2.
+            if (type != TypeNoSave)
+            {
+                _configData.HeaderColsList.Add(GetSave(++h01Cols, hfd01.address));
+            }
 
             _configData.HeaderColsList.Add(GetClear(++h01Cols, hfd01.address));
 
